In offline mode, ExtractHsgConfig returns a fixed joke sentence, so nobody can tell from it what has been programmed. The choices passed to SetAcquisitionPipelineConfig and the call to ActivateDataFrameHeader are also silently dropped. Make the offline text useful for diagnosis. It should still start with "Offline config", then state the interleave and gate-by-context settings, the chosen acquisition pipeline parts, whether the data frame header was activated, each group mapped to a connector with its main settings, and which probes each connector holds. Producing it must not alter any setting, and Reset should treat the newly remembered values like the interleave flag.

ExtractHsgConfig currently returns the literal "Offline config (nothing to see here)" whatever has been set before. That is misleading, because this class does hold state worth looking at: an interleave flag of its own, a group-to-connector map, and the groups and connectors in the cached configuration. Someone checking why an offline setup behaves oddly gets nothing from the one method whose name promises the configuration.

Two inputs could not be reported even if the text were better. SetAcquisitionPipelineConfig takes five booleans and has an empty body, and ActivateDataFrameHeader is empty too. Offline there is no pipeline to start, so doing nothing to a device is right, but forgetting the request means the extracted text could never say which scans were asked for. I therefore need to remember both before I can describe them.

For the pipeline I prefer a private flags enum over five boolean fields. The five arguments always arrive together and are only ever read together, so one value fits. An enum marked with Flags also formats itself as a comma-separated list of names, which is exactly what the text needs. I make the field nullable, because "never configured" and "configured with everything off" are different situations when diagnosing a setup: the first should read "not set" and the second "None".

For the header a plain boolean is enough, since ActivateDataFrameHeader has no counterpart for switching it off in its signature. Calling it twice leaves the flag true, which is harmless. Neither new value needs a public getter. The text is the only consumer, and adding members that the interface probably does not declare would give callers nothing they can reach through it.

Reset needs a decision. Its comment says that the interleave flag survives, and the body clears only the map, the cached groups and connectors, and the configuration layer. The pipeline choice and the header activation are settings of the whole session in the same way, not of a group, so I let them survive as well and say so in the comment. This matters in practice because the offline builder creates the DataProgramming object once and hands out the same one afterwards, so the values live as long as the builder does. After a Reset the text then keeps its general lines and loses the group and connector lines, which matches what really remains.

For groups I walk the group-to-connector map and look each one up with GetGroupOrNull. The map can probably be filled with groups that the cache does not know, so a lookup that throws would make a diagnostic call fail in just the odd state it should reveal. Such a group is printed with its connector number and "not configured". A cached group shows its technology, or "not set" when none has been assigned, along with mode, velocity and wedge delay. The connector number comes from the map, not from the group itself, because the map is what the listing walks. A group that is cached but not mapped does not appear, and the wanted outcome only speaks of mapped groups.

Velocity and wedge delay are numbers with decimals, so I format that line with the invariant culture. Otherwise a machine with a comma as decimal separator would write a velocity of 5.9 as 5,9 in a line whose fields are already separated by commas, and two texts from different machines would not compare. I print no units, because nothing in these lines states them and a guessed unit would be worse than none.

Connectors come from GetConnectors, ordered by their identifier so that the output does not depend on the order in which they were first touched. For each one I print whether the conventional and phased-array pulser and receiver are "set" or "none". That exposes half-configured connectors, for instance a phased-array pulser without a receiver. I only read the entries and never use an add-if-missing lookup, so asking for the text creates no connector. Printing full probe contents would be far longer and would depend on how the probe classes format themselves, so I leave that out.

Take SetAcquisitionPipelineConfig with true, false, false, false, true, followed by ActivateDataFrameHeader. Today both calls leave no trace and the result is still "Offline config (nothing to see here)". With the new code the text contains "Acquisition pipeline: AScan, Encoder" and "Data frame header activated: True". On a fresh object with neither call made, those two lines read "not set" and "False".

The visible change for callers is the returned string itself: it becomes several lines joined with the platform newline and starts with "Offline config" alone. Any code or test that compares against the old sentence still has to be checked. Tests should pin down the pipeline line for no call, for all false and for a mix, the survival of those values across Reset, a mapped group that is missing from the cache, the decimal point under a comma culture, and that extracting twice gives the same text and adds no connector.

@@ -36,6 +36,26 @@
         /// Only stored and returned here; Reset leaves it unchanged.
         /// </summary>
         private bool _interleaveEnabled;
+        /// <summary>
+        /// Parts chosen in the last SetAcquisitionPipelineConfig call, null before the first one.
+        /// Only reported by ExtractHsgConfig; Reset leaves it unchanged.
+        /// </summary>
+        private AcquisitionPipelineParts? _acquisitionPipelineParts;
+        /// <summary>
+        /// Only reported by ExtractHsgConfig; Reset leaves it unchanged.
+        /// </summary>
+        private bool _dataFrameHeaderActivated;
+
+        [Flags]
+        private enum AcquisitionPipelineParts
+        {
+            None = 0,
+            AScan = 1,
+            CScan = 2,
+            TotalFocusingMethodScan = 4,
+            DigitalInput = 8,
+            Encoder = 16
+        }
 
         public ProgrammingMode ProgrammingMode
         {
@@ -62,8 +82,9 @@
 
         /// <summary>
         /// Clears the group-to-connector map, every cached group and connector, and the
-        /// configuration layer. The interleave flag and Capabilities are left as they are, so group
-        /// types and probes must be set again before use.
+        /// configuration layer. The interleave flag, the acquisition pipeline parts, the data frame
+        /// header flag and Capabilities are left as they are. Group types and probes must be set
+        /// again before use.
         /// </summary>
         public void Reset()
         {
@@ -280,6 +301,13 @@
 
         public void SetAcquisitionPipelineConfig(bool withAScan, bool withCScan, bool withTotalFocusingMethodScan, bool withDigitalInput, bool withEncoder)
         {
+            // There is no pipeline to start offline; the choice is kept for ExtractHsgConfig.
+            _acquisitionPipelineParts =
+                (withAScan ? AcquisitionPipelineParts.AScan : AcquisitionPipelineParts.None)
+                | (withCScan ? AcquisitionPipelineParts.CScan : AcquisitionPipelineParts.None)
+                | (withTotalFocusingMethodScan ? AcquisitionPipelineParts.TotalFocusingMethodScan : AcquisitionPipelineParts.None)
+                | (withDigitalInput ? AcquisitionPipelineParts.DigitalInput : AcquisitionPipelineParts.None)
+                | (withEncoder ? AcquisitionPipelineParts.Encoder : AcquisitionPipelineParts.None);
         }
 
         public double GetMaximalAcquisitionRate()
@@ -299,6 +327,7 @@
 
         public void ActivateDataFrameHeader()
         {
+            _dataFrameHeaderActivated = true;
         }
 
         public double GetWedgeDelay(GroupIdentifier groupId)
@@ -464,7 +493,46 @@
 
         public string ExtractHsgConfig()
         {
-            return "Offline config (nothing to see here)";
+            var lines = new List<string>
+            {
+                "Offline config",
+                $"Interleave mode enabled: {_interleaveEnabled}",
+                $"Gate by context: {_cachedConfiguration.GateByContext}",
+                $"Acquisition pipeline: {_acquisitionPipelineParts?.ToString() ?? "not set"}",
+                $"Data frame header activated: {_dataFrameHeaderActivated}"
+            };
+            lines.AddRange(_groupToConnectorMap.Select(entry => DescribeGroup(entry.Key, entry.Value)));
+            lines.AddRange(GetConnectors()
+                .OrderBy(entry => entry.Key.Identifier)
+                .Select(entry => DescribeConnector(entry.Key, entry.Value)));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeGroup(GroupIdentifier groupId, ProbeAssemblyIdentifier connectorId)
+        {
+            // The map may name groups that are not cached, so a missing group is reported, not thrown.
+            var group = _cachedConfiguration.GetGroupOrNull(groupId);
+            if (group == null)
+            {
+                return $"Group {groupId}: connector {connectorId.Identifier}, not configured";
+            }
+
+            Technology? technology = group.GroupTechnology;
+            return FormattableString.Invariant(
+                $"Group {groupId}: connector {connectorId.Identifier}, technology {technology?.ToString() ?? "not set"}, mode {group.ReceiverMode}, velocity {group.Velocity}, wedge delay {group.WedgeDelay}");
+        }
+
+        private static string DescribeConnector(ProbeAssemblyIdentifier connectorId, CachedConnector connector)
+        {
+            return $"Connector {connectorId.Identifier}: "
+                + $"conventional pulser {DescribeProbe(connector.ConventionalPulser)}, receiver {DescribeProbe(connector.ConventionalReceiver)}; "
+                + $"phased array pulser {DescribeProbe(connector.PhasedArrayPulser)}, receiver {DescribeProbe(connector.PhasedArrayReceiver)}";
+        }
+
+        private static string DescribeProbe(object probe)
+        {
+            return probe is null ? "none" : "set";
         }
         
         private double ChooseMaximumGain(GroupIdentifier groupId)
